Deciding whether the merged coverage fills a rectangle gets far too expensive as the number of pieces grows. Every call cuts the target at all coverage edges on both axes and searches the whole list for each cell. The check for tiles that were not fully kept repeats that from scratch for every tile. Merging also works out the same clipped tile rectangle several times over. Make merging and the not-fully-kept check scale well with many tiles, with fewer throwaway allocations. Merged photos, their coverage and its order, and the tiles reported must stay exactly as they are.

The expensive part of this code is CoversRect. It collects the left and right edges of every coverage rectangle, does the same for the top and bottom edges, sorts both sets, and then asks for every cell of the resulting grid whether some single rectangle contains it. With n pieces there can be roughly 2n edges on each axis, so the number of cells can grow with the square of n, and each cell is a linear search. In the worst case that is cubic work.

A regular mosaic shows the size of it. Take 400 adjacent pieces of 500 by 500 pixels laid out 20 by 20 over a 10000 by 10000 target. The present lines find 21 distinct edges on each axis and so 400 cells. Each cell matches a different piece, so the searches cost 1 plus 2 and so on up to 400, which is 80200 containment checks for a single yes.

NotFullyKept multiplies this, because it calls CoversRect once per positioned tile against the same coverage. Each of those calls builds a two-element array per rectangle per axis before it looks at anything, which for 400 pieces is 800 small arrays per tile. It also keeps edges from pieces that lie nowhere near the tile: the column edges are filtered only by x, so a piece thousands of pixels further down still splits the tile into more columns.

The question does not need a grid. If I cut the target only at the vertical edges, then within one strip every relevant rectangle either spans the full strip width or misses it. What remains is one-dimensional: do the vertical spans of those rectangles join up from the top of the target to its bottom? With the rectangles ordered by top edge, one walk answers that by tracking how far down the cover reaches so far.

On the mosaic above, that gives 20 strips, each walking the ordered list until it meets the bottom piece of its own column. Those bottom pieces occupy positions 381 to 400, so the strips visit 7810 entries in total instead of 80200, and each visit is a few integer comparisons. In general the cost falls from cubic to quadratic in the number of touching pieces, and the row edges no longer need collecting or sorting at all.

The answer is the same for a plain reason. The present grid cuts at every edge, so a cell is either inside a rectangle or entirely outside it, and a true result means that the union fills the target. The strip walk decides the same union question. A gap shows up either as a rectangle whose top lies below the reach, in which case all later ones start at least as low, or as a list that ends before the bottom is reached.

A small case makes that concrete. Let coverage be (0, 0, 100, 100) and (100, 0, 100, 60) with a target of (0, 0, 200, 100). Today the cell at (100, 60) of size 100 by 40 has no owner, so the result is false. With strips, the one from 0 to 100 reaches 100, the one from 100 to 200 reaches only 60 and the list runs out, so the result is false again. Adding a piece at (100, 60, 100, 40) makes both approaches return true.

Most tiles that were kept should probably sit inside a single coverage rectangle, since they are usually added whole. So while gathering the pieces that touch the target I return true as soon as one contains it. For a tile at (0, 0, 500, 500) with a matching piece and another at (250, 5000, 500, 500), the present lines cut the tile at 250 and check two cells. The new lines stop at the first piece. The gathering loop also stops once a piece starts at or below the bottom of the target.

The walk needs the rectangles ordered by top edge, and I prefer to sort once outside CoversRect rather than inside it. NotFullyKept asks about many tiles against one coverage, so a sort per tile would bring back some of the repeated work I am trying to remove. The price is a precondition on the argument. CoversRect is private and has just two call sites, so stating the ordering in its summary and naming the parameter topDown seems enough.

The sort must not touch the list that Merge goes on to return. Merge stores coverage in the result when the photo is not opaque, and its order could matter to whoever reads it or to saved data. TopDown therefore returns a new array and leaves the list in the order in which pieces were added. The coverage carried by the merged photo in NotFullyKept is likewise only read.

Degenerate targets need care. Today a target of zero width or height yields no cells and so returns true, even with empty coverage. A strip walk over a target with no height would return false when nothing touches it, so I answer true for such targets up front. A non-empty target with no coverage still returns false: its only strip has nothing to walk. Edges shared by several pieces now appear more than once in the sorted list, and I skip the strips of no width between them rather than build a distinct set.

There is a smaller repetition in Merge itself. The part of each tile that stays on the canvas is computed when choosing the used tiles, again for coverage, again for the layer's visible part, and once more for the UTM boxes. The canvas is settled before the first of these, and canvasInCurrent is the same value under another name. Holding the clipped rectangles in one array indexed like tileRects saves the recomputation and makes it plain that all four uses mean the same rectangle. This saving is minor next to the coverage check.

I considered a bitmap or a summed table over the canvas, which would make each query simple, but its memory would follow the pixel area instead of the number of pieces. An interval tree would bring the cost down further, yet it is a lot of machinery for a list that holds one entry per surviving piece. The ordered walk needs just a list of touching pieces and a list of edges for each call that goes past the containment shortcut. PhotoCache and MainWindow call Merge with the same arguments as before, and no signature they use moves.

Tests should go through the public methods. For NotFullyKept I would pin a tile covered by one piece, a tile covered only by two pieces side by side, one covered by a stack of overlapping pieces, one with a gap in a single strip, and one reaching a pixel beyond the coverage. Supplying the coverage in a shuffled order should give the same answers. For Merge, a gapless layout should give null Coverage, while a layout with a hole should return its rectangles in the order in which they were added.

@@ -44,22 +44,25 @@
         // current photo.
         if (limit is { } cap) canvas = canvas.Intersect(cap.Union(current0));
         canvas = KeepWithinMax(canvas, current0);
+        // The part of each tile that stays on the canvas, in the current photo's pixel frame and
+        // indexed like tileRects.
+        var onCanvas = tileRects.Select(rect => rect.Intersect(canvas)).ToArray();
         // Tiles cut away entirely play no part in pixels, quality, dates or heights.
-        var used = Enumerable.Range(0, tiles.Count).Where(i => !tileRects[i].Intersect(canvas).IsEmpty).ToArray();
+        var used = Enumerable.Range(0, tiles.Count).Where(i => !onCanvas[i].IsEmpty).ToArray();
         var usedPhotos = new List<FetchedImage> { current };
         usedPhotos.AddRange(used.Select(i => tiles[i]));
         var coverage = new List<PixelRect>();
         foreach (var i in used)
-            AddCoverage(coverage, tileRects[i].Intersect(canvas).Offset(-canvas.X, -canvas.Y));
+            AddCoverage(coverage, onCanvas[i].Offset(-canvas.X, -canvas.Y));
         foreach (var rect in current.Coverage ?? [current0])
             AddCoverage(coverage, rect.Offset(-canvas.X, -canvas.Y));
         // When coverage fills the whole canvas, no bleed is needed and the result's Coverage
         // becomes null.
-        var opaque = CoversRect(coverage, new PixelRect(0, 0, canvas.Width, canvas.Height));
+        var opaque = CoversRect(TopDown(coverage), new PixelRect(0, 0, canvas.Width, canvas.Height));
         var layers = new List<CanvasLayer>();
         foreach (var i in used)
             layers.Add(new CanvasLayer(tiles[i].ImageBytes, tileRects[i].X - canvas.X, tileRects[i].Y - canvas.Y,
-                [tileRects[i].Intersect(canvas).Offset(-tileRects[i].X, -tileRects[i].Y)]));
+                [onCanvas[i].Offset(-tileRects[i].X, -tileRects[i].Y)]));
         // Added last so the current photo is drawn over every tile.
         layers.Add(new CanvasLayer(current.ImageBytes, -canvas.X, -canvas.Y, current.Coverage ?? [current0]));
         byte[] bytes;
@@ -74,7 +77,7 @@
         // Tiles are listed from last drawn to first, each with the UTM box of its part that stays
         // on the canvas; the footprint of the current photo comes first.
         var boxes = used.Reverse()
-            .Select(i => (IReadOnlyList<UtmBox>)[UtmBox.FromPixels(tileRects[i].Intersect(canvasInCurrent), originE, originN, pixelSizeM)])
+            .Select(i => (IReadOnlyList<UtmBox>)[UtmBox.FromPixels(onCanvas[i], originE, originN, pixelSizeM)])
             .ToArray();
         var (heights, missing) = RoofHeights.Combine([current, .. used.Reverse().Select(i => tiles[i])], [footprint, .. boxes]);
         // Example for the new origin: canvas.X of -200 at 0.5 m moves the easting 100 m west.
@@ -106,7 +109,8 @@
     {
         if (!FillPlanner.HasPosition(merged))
             return tiles.ToArray();
-        var coverage = merged.Coverage ?? [new PixelRect(0, 0, merged.WidthPx, merged.HeightPx)];
+        // Ordered once here, since every tile is checked against the same coverage.
+        var coverage = TopDown(merged.Coverage ?? [new PixelRect(0, 0, merged.WidthPx, merged.HeightPx)]);
         return tiles.Where(tile => !FillPlanner.HasPosition(tile)
             || !CoversRect(coverage, new PixelRect(
                 (int)Math.Round((tile.OriginEastingM!.Value - merged.OriginEastingM!.Value) / merged.PixelSizeM),
@@ -164,24 +168,64 @@
     }
 
     /// <summary>
-    /// Splits the target into a grid at every coverage edge inside it; each cell must sit wholly
-    /// inside a single rectangle. Empty coverage gives one uncovered cell and returns false, while
-    /// a zero-width or zero-height target has no cells and returns true.
-    /// </summary>
-    private static bool CoversRect(IReadOnlyList<PixelRect> coverage, PixelRect target)
-    {
-        var columns = coverage.SelectMany(rect => new[] { rect.X, rect.Right })
-            .Append(target.X).Append(target.Right).Where(x => x >= target.X && x <= target.Right).Distinct().OrderBy(x => x).ToArray();
-        var rows = coverage.SelectMany(rect => new[] { rect.Y, rect.Bottom })
-            .Append(target.Y).Append(target.Bottom).Where(y => y >= target.Y && y <= target.Bottom).Distinct().OrderBy(y => y).ToArray();
-        for (var column = 0; column + 1 < columns.Length; column++)
-        {
-            for (var row = 0; row + 1 < rows.Length; row++)
-            {
-                var cell = new PixelRect(columns[column], rows[row], columns[column + 1] - columns[column], rows[row + 1] - rows[row]);
-                if (!coverage.Any(rect => rect.Contains(cell))) return false;
-            }
+    /// Copies coverage into the order <see cref="CoversRect"/> needs, by top edge. The given list
+    /// keeps its own order.
+    /// </summary>
+    private static PixelRect[] TopDown(IEnumerable<PixelRect> coverage) =>
+        coverage.OrderBy(rect => rect.Y).ToArray();
+
+    /// <summary>
+    /// Splits the target into vertical strips at the left and right edges of the rectangles that
+    /// touch it; each strip must be covered from top to bottom. The rectangles must come from
+    /// <see cref="TopDown"/>. Empty coverage returns false, while a zero-width or zero-height
+    /// target has nothing to cover and returns true.
+    /// </summary>
+    private static bool CoversRect(PixelRect[] topDown, PixelRect target)
+    {
+        if (target.Width <= 0 || target.Height <= 0) return true;
+        var touching = new List<PixelRect>();
+        foreach (var rect in topDown)
+        {
+            // Everything from here on starts below the target.
+            if (rect.Y >= target.Bottom) break;
+            // One rectangle holding the whole target settles the question at once.
+            if (rect.Contains(target)) return true;
+            if (rect.Bottom > target.Y && rect.X < target.Right && rect.Right > target.X)
+                touching.Add(rect);
+        }
+        var edges = new List<int>(touching.Count * 2 + 2) { target.X, target.Right };
+        foreach (var rect in touching)
+        {
+            if (rect.X > target.X) edges.Add(rect.X);
+            if (rect.Right < target.Right) edges.Add(rect.Right);
+        }
+        edges.Sort();
+        for (var i = 0; i + 1 < edges.Count; i++)
+        {
+            // Edges shared by several rectangles repeat and leave strips of no width.
+            if (edges[i] == edges[i + 1]) continue;
+            if (!CoversStrip(touching, edges[i], edges[i + 1], target.Y, target.Bottom)) return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Walks down one strip that no left or right edge crosses, so a rectangle either spans its
+    /// full width or misses it. The rectangles must be ordered by top edge.
+    /// </summary>
+    private static bool CoversStrip(List<PixelRect> topDown, int left, int right, int top, int bottom)
+    {
+        // Example: spans 0 to 60 and 50 to 100 cover a strip from 0 to 100, while 0 to 60 and
+        // 70 to 100 leave a gap at 60.
+        var reach = top;
+        foreach (var rect in topDown)
+        {
+            if (rect.X > left || rect.Right < right) continue;
+            // Later rectangles start at least as low, so nothing can close this gap.
+            if (rect.Y > reach) return false;
+            reach = Math.Max(reach, rect.Bottom);
+            if (reach >= bottom) return true;
+        }
+        return false;
+    }
 }
